When a login can't read several of the msdb tables a stream needs, the connection test names only the first one it is refused. For backup history, for example, a user grants SELECT on backupset, runs the test again, and only then learns that backupmediafamily is also refused. Then the same happens for restorehistory. The test should list every msdb table the login is refused for that stream in one result, so all the grants can be given in one pass. The wording for a single refused table, and the results for missing tables and errors, should stay as they are.

CheckMsdbAsync checks an msdb-backed stream by reading one row from each table listed for it in MsdbTables, one table after another. The first table that throws settles the whole stream. AccessDenied gives Denied, with the message "cannot read msdb.dbo.{table}." and the needed text "SELECT on msdb.dbo.{table}". NotFound gives Skipped, and Other or Timeout gives Error. After any of these the method returns at once, so the tables after it are never tried. The doc comment on MsdbTables says so directly: the first table that fails decides the result.

That is right for a missing table or a broken connection. For a permission denial it is unhelpful. The probe exists so that someone about to add a server can see what to fix. A login with no msdb rights at all is common, and for BackupHistory it would take three rounds of grant and re-test to reach Available. The whole point of the probe is to show this list at once, and the code throws that chance away by returning on the first denial.

My fix is to keep going after an AccessDenied. I collect the refused table names in a list and still try the next table. Once the loop ends, if anything was refused, the stream gets one Denied result. Its message and needed text join the names as "msdb.dbo.x, msdb.dbo.y". When only one table is refused the join gives exactly the old texts, "cannot read msdb.dbo.backupset." and "SELECT on msdb.dbo.backupset". Callers and any test that matches on those strings see nothing different in that case.

NotFound and Other/Timeout still stop the loop, because a missing table or a failing server says nothing useful about the tables after it. There is one new question: what happens when one of them comes after a denial has already been recorded? The old code would have reported Denied for that earlier table, because it came first. So in that case I break out of the loop and report Denied for the tables collected so far. This keeps the old result for every order of the failures caught here and only adds names to the Denied text. Without an earlier denial, NotFound still gives Skipped and Other/Timeout still gives Error, with the same messages. Exceptions that are not caught here, such as Unreachable or a cancellation, still escape to RunAsync just as before.

I thought about another way: reading sys.fn_my_permissions in msdb, or using HAS_PERMS_BY_NAME for each table, and judging all tables up front. The existing comment says permission is decided by what comes back, not by sys.fn_my_permissions. Reading the tables also catches denials that come from role membership or DENY entries. So I keep the live read and only change how its outcomes are put together. The cost is at most one extra TOP (1) read for each table left in the list. That is at most two more queries for BackupHistory, and none when everything is readable.

Two examples. Take AgentJobHistory with both sysjobhistory and sysjobs refused. Today it reports Denied with "cannot read msdb.dbo.sysjobhistory." and needs "SELECT on msdb.dbo.sysjobhistory". With the change it reports "cannot read msdb.dbo.sysjobhistory, msdb.dbo.sysjobs." and needs "SELECT on msdb.dbo.sysjobhistory, msdb.dbo.sysjobs". Now take BackupHistory where backupset reads fine, backupmediafamily is refused and restorehistory is NotFound. Both today and after the change it reports Denied naming only backupmediafamily, because the NotFound after a denial ends the loop.

Both `List<string>` and the `Select` used for joining already come from the file's imports. `break` inside a catch block that sits inside the foreach is legal C#. I need to update the MsdbTables doc comment, which would otherwise be false, and the comments around the catch clauses. The comment before the Available result still holds, because every path that records a denial returns before it.

Tests should cover several points. With two tables refused, the result has exactly one Denied entry whose message and needed text list both tables in MsdbTables order. With one table refused, the texts match the present strings exactly. A denial followed by NotFound gives Denied, not Skipped. NotFound on the first table still gives Skipped and stops the reads of the remaining tables.

@@ -283,8 +283,9 @@
     }
 
     /// <summary>
-    /// The msdb tables each stream must be able to read. They are tried in order, and the first one
-    /// that fails decides the result.
+    /// The msdb tables each stream must be able to read. They are all tried in order, so a denial
+    /// names every table this login cannot read, not only the first. A missing table or another
+    /// error stops the check; it decides the result only when no table was denied before it.
     /// </summary>
     private static readonly Dictionary<SqlStreams, string[]> MsdbTables = new()
     {
@@ -297,6 +298,9 @@
     private static async Task CheckMsdbAsync(ISqlQueryRunner runner, SqlStream stream, SqlProbeResult result, CancellationToken ct)
     {
         if (!MsdbTables.TryGetValue(stream.Id, out var tables)) { result.Streams.Add(new SqlProbeStream(stream.Id, SqlProbeState.Unknown, "no check is defined for this stream")); return; }
+        // Tables this login was refused, in the order tried. Collecting them all lets one Denied
+        // result list every grant that is needed instead of one per run of the probe.
+        var denied = new List<string>();
         foreach (var table in tables)
         {
             try
@@ -306,14 +310,30 @@
                 await runner.QueryAsync(new SqlQuery(TableQuery(table), "SELECT TOP (1) 1 AS Probe FROM msdb.dbo." + table, null, 1), ct)
                     .ConfigureAwait(false);
             }
-            // Permission is decided by what comes back, not by sys.fn_my_permissions.
+            // Permission is decided by what comes back, not by sys.fn_my_permissions. A denial is
+            // noted and the next table is still tried.
             catch (SourceException ex) when (ex.Kind == SourceErrorKind.AccessDenied)
-            { result.Streams.Add(new SqlProbeStream(stream.Id, SqlProbeState.Denied, $"cannot read msdb.dbo.{table}.", $"SELECT on msdb.dbo.{table}")); return; }
+            { denied.Add(table); }
+            // A missing table or another error ends the check. If a table was already denied, the
+            // stream is reported Denied for the tables found so far.
             catch (SourceException ex) when (ex.Kind == SourceErrorKind.NotFound)
-            { result.Streams.Add(new SqlProbeStream(stream.Id, SqlProbeState.Skipped, $"msdb.dbo.{table} does not exist on this server")); return; }
+            {
+                if (denied.Count > 0) break;
+                result.Streams.Add(new SqlProbeStream(stream.Id, SqlProbeState.Skipped, $"msdb.dbo.{table} does not exist on this server")); return;
+            }
             // A timeout or another error is not a denial.
             catch (SourceException ex) when (ex.Kind is SourceErrorKind.Other or SourceErrorKind.Timeout)
-            { result.Streams.Add(new SqlProbeStream(stream.Id, SqlProbeState.Error, ex.Message)); return; }
+            {
+                if (denied.Count > 0) break;
+                result.Streams.Add(new SqlProbeStream(stream.Id, SqlProbeState.Error, ex.Message)); return;
+            }
+        }
+        if (denied.Count > 0)
+        {
+            // One denied table gives "msdb.dbo.x"; several are listed as "msdb.dbo.x, msdb.dbo.y".
+            var names = string.Join(", ", denied.Select(t => "msdb.dbo." + t));
+            result.Streams.Add(new SqlProbeStream(stream.Id, SqlProbeState.Denied, $"cannot read {names}.", $"SELECT on {names}"));
+            return;
         }
         // Reached only when every table read succeeded. A SourceException of another kind, such as
         // Unreachable, or any other exception, escapes to RunAsync.
